A lit lighter burns a web away, but it does nothing for a player already caught in it. The fire runs its three seconds, the web stays, and the player stands still until the full five seconds of the capture are up. Burning a web should free whoever it holds: once it has burned through, the player moves again on every client and the web is gone. Without fire the capture still lasts five seconds. A player must never stay frozen because the web disappeared first, and a web whose captive has left the game should still be removed.

The web has two ways to end, and today they barely know about each other. SpielerGefangenNehmen caches the speed, sets SpinnenNetz on the movementplayer to true, sets the speed to 0, waits five seconds, undoes both and lets the master destroy the web. Verbrannt waits three seconds and destroys the web only if GefangenerSpieler is null. So a burning web that holds a player is deliberately left alone, and the fire has no influence on the capture.

The reason for that check is sound. The only code that gives the player the speed back is the second half of the capture coroutine, and that coroutine dies with the web's game object. If the fire destroyed an occupied web, the player would stay at speed 0. The cause of the gap is therefore that releasing a player exists only as the tail of one timer. Once the release can be called from more than one place, the fire can use it too.

I pull the release out into SpielerFreilassen and the removal into NetzEntfernen. Both coroutines then finish the same way: they let the player go and ask for the web to be removed. Whichever wait ends first does the work. I considered stopping the capture coroutine when the fire starts and letting the burn take over completely, but then a web lit at second four would hold its captive until second seven, and fire would make the capture longer. Two independent waits give the shorter of the two without any arithmetic.

The freeze is applied on every client, since the capture RPC starts the coroutine on each one and each changes its own copy of the player. The burn wait, however, starts only on the master at the moment. If I released from there alone, the player would move again on the master and stay frozen everywhere else, including probably on the machine of the person playing. So RPC_SpinnenNetzBrennen now starts Verbrannt on all clients, and the master question moves to the end, into NetzEntfernen. The check on Brennen.activeSelf still keeps the wait from starting twice on one client.

The release needs to know whether this client has really frozen someone, and GefangenerSpieler cannot answer that. The existing comment in Verbrannt says that the master sets it the moment a capture happens, which is before the RPC has come back and filled Speed_Cache. A release in that gap would write the default of 0 into the player's speed, the very thing it is meant to undo. I therefore keep a private hältSpieler that becomes true right after the speed is set to 0 and false on the first release.

That flag also makes a second release harmless. Suppose the fire frees the player at second four and a different web catches the same player straight away. If the first web still exists on some client at second five, its capture wait ends there too, and without the flag it would clear the new freeze and restore an old speed. With it, the late call returns before it touches the player.

Take a player with speed 6, caught at second zero, and a web lit at second one. Under the present lines Verbrannt wakes at second four, finds GefangenerSpieler set and does nothing; the speed returns to 6 at second five, and the web goes then. Under the new lines the wait that ends at second four sets SpinnenNetz back to false and the speed to 6 on each client, and the master removes the web. If the web is lit at second four instead, both versions release at second five, because the capture wait ends before the burn would at second seven.

Lighting it at second two is the awkward case, since both waits then end around second five and may resume in the same frame. Unity destroys objects at the end of the frame, so both coroutines can reach the removal on the master. The present lines avoid this by having Verbrannt skip an occupied web, and I am dropping that condition. A second private flag, entfernt, takes its place, so that PhotonNetwork.Destroy is called only once per web.

Removal brings one more risk. On the other clients the release depends on their own local wait, while the web vanishes when the master's destroy arrives. A client that hitches at the wrong moment can lose the web before its coroutine resumes, and its copy of the player would then keep speed 0. The five second path has the same weakness today. Calling SpielerFreilassen from OnDestroy closes it for both paths and for any other way the web might be taken down, and hältSpieler makes it a no-op when the player is already free.

Because the release can now run during teardown, it must cope with a player object that is already gone. Today, if the captive disappears during the five seconds, the coroutine resumes, calls into a destroyed object and stops on the exception before it gets to the removal, so an unlit web is left standing. With the check inside SpielerFreilassen there is simply nobody to restore, and the master goes on to remove the web. The task asks for that outcome too, and it needs no separate path.

The surface other code relies on stays as it is. Geist creates the web through PhotonNetwork.Instantiate, and a test asserts that verfügbar is false; neither needs to change, since the public fields, both RPC names and the coroutine names and signatures are kept, and the burn still clears verfügbar in the same place. The two new fields are private, so they add nothing to the inspector. Several comments do become false, namely the file header, the one on Speed_Cache and the summaries of the two coroutines, and they have to describe the new rule.

One neighbouring problem I leave alone. A second web that catches a player who is already frozen caches a speed of 0 and later restores that 0. Solving it means sharing the original speed between webs, which is a separate decision about who owns the player's speed. Letting fire end a capture sooner neither causes it nor depends on it, so I would rather not mix the two.

A test should pin the release times: a capture without fire ends at five seconds, one lit at second one ends at four, and one lit at second four still ends at five. It should check both SpinnenNetz and the exact earlier speed, and do so on a client that is not the master as well as on the master. I would add a web destroyed in the middle of a capture, which must leave the player at the old speed, and one lit at second two, which must be removed only once. An empty web should still disappear after three seconds of burning.

@@ -1,9 +1,10 @@
 /*
  * Lets a spider web freeze the player who touches it and lets a lit lighter burn the web away. The
  * master client alone decides on captures and burns in OnTriggerEnter and passes them to every
- * client by RPC. Each client then freezes the player for five seconds or shows the fire. A capture
- * also raises the Geist's AggroLevel. Only the master removes the networked web: after the player
- * is released, or after three seconds of burning if no player was caught.
+ * client by RPC. Each client then freezes the player for up to five seconds or shows the fire. A
+ * capture also raises the Geist's AggroLevel. A web that has burned for three seconds frees the
+ * player it holds, even if the five seconds are not over. Only the master removes the networked
+ * web: after the five seconds or after the burning, whichever ends first.
  */
 using Photon.Pun;
 using System.Collections;
@@ -15,8 +16,8 @@
     public GameObject Geist;
     public GameObject GefangenerSpieler;
     /// <summary>
-    /// Holds the player's speed from before the capture, so that it can be restored when the five
-    /// seconds are over.
+    /// Holds the player's speed from before the capture, so that it can be restored when the web
+    /// lets the player go.
     /// </summary>
     public float Speed_Cache = 0;
     /// <summary>
@@ -25,6 +26,15 @@
     /// </summary>
     public bool verfügbar;
     public GameObject Brennen;
+    /// <summary>
+    /// True on this client from the freeze until the release. GefangenerSpieler cannot tell this,
+    /// because the master sets it before the capture RPC has filled Speed_Cache.
+    /// </summary>
+    private bool hältSpieler = false;
+    /// <summary>
+    /// Set once the master has removed the web, so that it is not removed twice.
+    /// </summary>
+    private bool entfernt = false;
 
     [PunRPC]
     public void RPC_SpielerGefangenNehmen(int viewID)
@@ -36,8 +46,8 @@
     }
 
     /// <summary>
-    /// Freezes the player for five seconds and then restores the cached speed. A web that burns
-    /// meanwhile is left for this to remove (see Verbrannt), so the player is always restored.
+    /// Freezes the player for five seconds at most and then restores the cached speed. If the web
+    /// burns through earlier, Verbrannt releases the player first.
     /// </summary>
     public IEnumerator SpielerGefangenNehmen()
     {
@@ -46,19 +56,51 @@
             Speed_Cache = GefangenerSpieler.transform.GetComponent<movementplayer>().speed;
             GefangenerSpieler.transform.GetComponent<movementplayer>().SpinnenNetz = true;
             GefangenerSpieler.transform.GetComponent<movementplayer>().speed = 0;
+            hältSpieler = true;
             yield return new WaitForSeconds(5);
-            GefangenerSpieler.transform.GetComponent<movementplayer>().SpinnenNetz = false;
-            GefangenerSpieler.transform.GetComponent<movementplayer>().speed = Speed_Cache;
-            if (PhotonNetwork.IsMasterClient)
-            {
-                // PhotonNetwork.Destroy removes the web for all clients, so only the master calls
-                // it.
-                PhotonNetwork.Destroy(gameObject);
-            }
+            SpielerFreilassen();
+            NetzEntfernen();
         }
         yield return new WaitForEndOfFrame();
     }
 
+
+    /// <summary>
+    /// Gives the player back the cached speed on this client. Does nothing if this web holds nobody,
+    /// so the end of the capture, the fire and OnDestroy can all call it.
+    /// </summary>
+    private void SpielerFreilassen()
+    {
+        if (!hältSpieler)
+        {
+            return;
+        }
+        hältSpieler = false;
+        // The player object may be gone already, for example because the player left the room.
+        if (GefangenerSpieler != null)
+        {
+            GefangenerSpieler.transform.GetComponent<movementplayer>().SpinnenNetz = false;
+            GefangenerSpieler.transform.GetComponent<movementplayer>().speed = Speed_Cache;
+        }
+    }
+
+    private void NetzEntfernen()
+    {
+        // PhotonNetwork.Destroy removes the web for all clients, so only the master calls it. The
+        // capture and the fire can end in the same frame, hence the check of entfernt.
+        if (PhotonNetwork.IsMasterClient && !entfernt)
+        {
+            entfernt = true;
+            PhotonNetwork.Destroy(gameObject);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The master's removal can reach a client before its own wait is over. The coroutines end
+        // with the web, so the player has to be released here.
+        SpielerFreilassen();
+    }
 
     void Start()
     {
@@ -66,18 +108,14 @@
     }
 
     /// <summary>
-    /// Leaves three seconds for the burn effect before the master removes the web, unless it holds a
-    /// player, whom SpielerGefangenNehmen releases before removing it.
+    /// Leaves three seconds for the burn effect, then frees a player the web still holds and lets
+    /// the master remove the web.
     /// </summary>
     public IEnumerator Verbrannt()
     {
         yield return new WaitForSeconds(3);
-        // On the master GefangenerSpieler is set the moment a capture happens, so a burning web
-        // that holds a player is left in place here.
-        if (PhotonNetwork.IsMasterClient && GefangenerSpieler == null)
-        {
-            PhotonNetwork.Destroy(gameObject);
-        }
+        SpielerFreilassen();
+        NetzEntfernen();
     }
 
     [PunRPC]
@@ -87,12 +125,11 @@
         // Verbrannt is not started twice.
         if (!Brennen.activeSelf)
         { 
-        Brennen.SetActive(true);
-        verfügbar = false;
-        if (PhotonNetwork.IsMasterClient)
-        {
-            StartCoroutine(Verbrannt()); ;
-        }
+            Brennen.SetActive(true);
+            verfügbar = false;
+            // Runs on every client, because each one has frozen its own copy of the player and has
+            // to release it itself.
+            StartCoroutine(Verbrannt());
         }
     }
     public void SpinnenNetzBrennen()
